The test helpers can only send input reports to the first dongle, even though a test can open the form with several. That leaves the other dongles' buttons untestable, and unplugging any dongle always feeds dongle 0. Tests should be able to address any dongle, send a short sequence of reports in one go, and say which dongle an unplug belongs to. Existing calls must behave as they do now.

Report builds the fifo path from the fixed name "buzz0.in" and writes one line, the hex text plus a newline. Its summary says it sends one report to dongle 0. Open takes a dongle count and passes it on through BUZZHID_DEVICES, so the stub probably creates one fifo per dongle, buzz0.in, buzz1.in and so on. The helpers just never write to any fifo but the first. Unplug has the same limit: after it unregisters the device's m_path it calls Report(""), so the empty report that makes the reader fail always goes to dongle 0, whichever BuzzDevice was passed in.

The smallest change that keeps every existing call working is an overload. Report(string) stays and forwards to the new one with index 0. The new Report takes the dongle index first and then the hex lines as params. Because the index is an int, Report("01 02") still resolves to the one-string overload and cannot be read as an index. Taking several lines lets a test send a press and its release together. Joining them with newlines and writing them in a single write on one FileStream keeps them in order and avoids reopening the fifo between reports. I considered working out the index from m_path inside Unplug, but I don't know that path's format here, so I won't depend on it. Instead Unplug gets an optional index that defaults to 0. That keeps Unplug(dongle) meaning exactly what it means today, and a caller that knows which fifo feeds a dongle can say so.

Edge cases. An index that no fifo exists for makes FileMode.Open throw, the same failure a missing buzz0.in gives today, so I add no extra check. Report(dongle) with no lines would write a bare newline, the same as Report(dongle, ""); that is allowed, and I don't guard against it. The empty string still has to give a bare newline, because that is what Unplug relies on: joining a single "" and adding "\n" gives exactly "\n", the same bytes as before. Encoding stays ASCII.

Examples. Today Report("01 02") writes "01 02\n" to buzz0.in, and after the change it writes the same bytes to the same file. Report(1, "00 ff", "00 00") is new: it writes "00 ff\n00 00\n" to buzz1.in in one write. Unplug(d) still sends "\n" to buzz0.in and joins m_readerThread. Unplug(d, 1) sends "\n" to buzz1.in instead.

A test should open the form with two dongles, press a button through dongle 1, and check that LampStates shows that dongle's lamp and not dongle 0's. It should also unplug each dongle with its own index and check that both reader threads end within the Join timeout.

@@ -53,10 +53,13 @@
 			form.Dispose();
 		}
 
-		public static void Unplug(BuzzDevice dongle)
+		/// <summary>
+		/// Unplugs the dongle, sending the empty report through the fifo of the given dongle index, 0 unless told
+		/// </summary>
+		public static void Unplug(BuzzDevice dongle, int index = 0)
 		{
 			BuzzDeviceBase.Unregister(Get<string>(dongle, "m_path"));
-			Report("");
+			Report(index, "");
 			Assert.True(Get<Thread>(dongle, "m_readerThread").Join(5000));
 		}
 
@@ -65,10 +68,19 @@
 		/// </summary>
 		public static void Report(string hex)
 		{
-			using (FileStream fifo = new FileStream(Path.Combine(HidDir, "buzz0.in"), FileMode.Open, FileAccess.Write))
+			Report(0, hex);
+		}
+
+		/// <summary>
+		/// Sends input reports, each a line of hex bytes, to the given dongle in one write, so its reader sees them in order
+		/// </summary>
+		public static void Report(int dongle, params string[] hex)
+		{
+			string fifoPath = Path.Combine(HidDir, "buzz" + dongle + ".in");
+			using (FileStream fifo = new FileStream(fifoPath, FileMode.Open, FileAccess.Write))
 			{
-				byte[] line = Encoding.ASCII.GetBytes(hex + "\n");
-				fifo.Write(line, 0, line.Length);
+				byte[] lines = Encoding.ASCII.GetBytes(string.Join("\n", hex) + "\n");
+				fifo.Write(lines, 0, lines.Length);
 			}
 		}
 
